A sender who raises an event such as UsedWith or RoomStateEnter has to build the entry first and then fill in its args separately. Forgetting that step sends the template's default, such as room state "0", without any complaint.

Let the sender pass the values when constructing the entry, in template order. Omitted or null values should keep the default. More values than the type has args, or a room state that is not a whole number, should be refused with an ArgumentException naming the event type. Resetting args returns to the defaults. Existing ways of constructing entries must behave as before.

The constructor that takes a type name does one thing: it calls SetTypeName(type). Judging by the ResetArgs override, which sets args from GetGamePropertyArgs(type), SetTypeName probably ends up there, so a new entry holds a fresh copy of the template for its type. The header comment says as much, and says the sender then fills in the values. That second step is left entirely to the caller.

The weakness is that nothing connects the two steps. An entry whose values were never set looks exactly like one that was deliberately given the defaults. For a room state event the template is one arg called state, with default "0" and class name "int", so a sender who forgets the second step announces state 0. A listener has no means of telling that apart from a real state 0.

The need is real in this program. Senders build entries for Custom, SpineEvent, UsedWith, RoomStateEnter and RoomStateExit with only the type name, and presumably set the args on the following lines. Other places construct with a type name and an object initializer that replaces args with an empty array. Both forms have to keep compiling and keep their meaning.

I want a second constructor that takes the type name followed by any number of string values. With a params array the call reads naturally for the single-arg templates and still works if a template grows. C# prefers the constructor without params when only the type is passed, so every existing one-argument call still binds to the present constructor and takes the same path as now.

I match values by position rather than by name. A dictionary of names would guard against ordering mistakes, but it makes the common call longer than the two steps it replaces. The template is already an ordered array, so position is information the library has. If a type with several similar args turns up later, a form keyed by name can sit next to this one.

The filling belongs in GameEvent, because that class already produces the args. Its GetArgs is virtual, and RoomStateEvent, for one, overrides it to build its own array. If the filling starts from whatever GetArgs returns, such subclasses take part without each of them learning about values. I place the results in a new array instead of writing into the returned one, so a GameEvent registered elsewhere that hands out a shared array is not modified.

To put a value into an arg I rebuild it with the same three-part constructor that GetArgs uses, passing the sender's value where the default goes. The comment inside GetArgs says a rebuilt copy has its value reset to the default, so this is what sets the value. The side effect is that a filled arg also reports the sender's value as its own default. I accept that, since the true default lives in the template and ResetArgs goes back there. Whether any code reads defaultValue from an entry's own args still has to be checked.

Null and missing values deserve a clear rule. A value left off the end, or given as null, keeps the template's arg as it came from GetArgs. That lets a caller set a later arg without inventing text for an earlier one. An empty string is different: it is a value and is used as given, unless the event type refuses it. A null array in place of the values means no values at all and yields the plain template.

Too many values is a mistake I want to fail loudly. GetArgs can return null when a GameEvent has no template, and I count that as zero args, so a single value passed for such a type throws an ArgumentException. The message names the type, the number of args it takes and the number of values received. With an empty values array the same type still ends up with null args, which matches what the plain lookup returns for it.

Room state needs one more check. The arg is declared as "int" but travels as text, so passing "kitchen" would only go wrong at whoever reads it later, if it is noticed at all. I give GameEvent an overridable test that accepts any text by default, and let RoomStateEvent demand something that parses as an int. I could have keyed the check on className inside GameEvent, but that would impose rules on templates registered elsewhere whose use of the class name I have not verified.

The parse uses the invariant culture and allows only a leading sign. So "3" and "-1" pass, while "", " 3" and "3.0" are refused. Being strict about spaces is deliberate: the text is kept exactly as given, and if a listener compares text rather than numbers, " 3" would never match "3". This is the only reason the file needs System.Globalization.

Two traces make the difference concrete. Today a RoomStateEvent can only answer with state at "0"; there is no way to hand it a 3 while constructing, and the sender must set it afterwards. With the new path, the values array holding "3" gives one arg named state, class name "int", carrying "3". With "kitchen" the same path throws, saying that the event type does not accept "kitchen" for state (int). With "3" and "4" it throws because the type takes 1 args and got 2 values.

An unknown type name behaves as it does now when args are looked up: the new lookup indexes library[type] in the same manner, so the dictionary raises its usual exception. I do not wrap that, because an unregistered type is a different mistake from a badly filled one. The new constructor still calls SetTypeName first and only then assigns args, so whatever SetTypeName does for the existing constructor also happens here, and the filled args have the last word.

Tests should pin down that the one-argument constructor still gives the template's defaults, and that a filled UsedWith entry leaves the next UsedWith entry untouched. They should cover a null value and an omitted value keeping the default, surplus values throwing, and room state accepting "3" and "-1" but not "kitchen" or "". One more should call ResetArgs on a filled room state entry and expect "0" again. The header comment and the description on ResetArgs also need to mention the new way of filling, since both are where a sender would look first.

@@ -2,10 +2,13 @@
  * Event descriptions that are matched against listeners. A static library maps each event type
  * name to a GameEvent that produces the argument template for that type. Constructing an entry
  * with a type name copies that template into the entry's args, where the sender fills in the
- * values. Types registered without a GameEvent get no args.
+ * values. The sender can also pass the values to the constructor, in the order of the template,
+ * and have them checked against it. Types registered without a GameEvent get no args and accept
+ * no values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELVARIA.Toolkit
@@ -58,6 +61,19 @@
 		}
 		
 		/// <summary>
+		/// Creates an entry whose args already carry the sender's values, given in the order of the
+		/// type's template. A null value, or one left off the end, keeps the template's default.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are more values than the type has args, or a value does not suit its arg.
+		/// </exception>
+		public GameEventEntry (string type, params string[] values)
+		{
+			SetTypeName(type);
+			args = GetGamePropertyArgs(type, values);
+		}
+		
+		/// <summary>
 		/// Defaults to whichever registered type the dictionary enumerates first.
 		/// </summary>
 		public GameEventEntry ()
@@ -85,6 +101,20 @@
 			return library[type].GetArgs();
 		}
 		
+		/// <summary>
+		/// The type's args with the given values filled in by position. Null values as a whole give
+		/// the plain template.
+		/// </summary>
+		public static GamePropertyArg[] GetGamePropertyArgs (string type, string[] values)
+		{
+			GameEvent gameEvent = library[type];
+			
+			return values == null ? gameEvent.GetArgs() : gameEvent.GetFilledArgs(type, values);
+		}
+		
+		/// <summary>
+		/// Goes back to the plain template, which drops any values the entry was built with.
+		/// </summary>
 		public override void ResetArgs ()
 		{
 			args = GetGamePropertyArgs(type);
@@ -115,6 +145,53 @@
 				// to the default instead of taking the template's current value.
 				return args == null ? null : args.Select(a => new GamePropertyArg(a.name, a.defaultValue, a.className)).ToArray();
 			}
+
+			/// <summary>
+			/// The args from GetArgs with the sender's values in place of the defaults, matched by
+			/// position. An arg whose value is null or left off the end keeps its default.
+			/// </summary>
+			public GamePropertyArg[] GetFilledArgs(string typeName, string[] values)
+			{
+				GamePropertyArg[] template = GetArgs();
+				int argCount = template == null ? 0 : template.Length;
+
+				if (values.Length > argCount) {
+					throw new ArgumentException(
+						"Event type " + typeName + " takes " + argCount + " args but got "
+						+ values.Length + " values", "values");
+				}
+
+				if (template == null)
+					return null;
+
+				GamePropertyArg[] filled = new GamePropertyArg[argCount];
+				for (int i = 0; i < argCount; i++) {
+					string value = i < values.Length ? values[i] : null;
+					filled[i] = value == null ? template[i] : FillArg(typeName, template[i], value);
+				}
+				return filled;
+			}
+
+			GamePropertyArg FillArg(string typeName, GamePropertyArg arg, string value)
+			{
+				if (!AcceptsValue(arg, value)) {
+					throw new ArgumentException(
+						"Event type " + typeName + " does not accept \"" + value + "\" for "
+						+ arg.name + " (" + arg.className + ")", "values");
+				}
+
+				// A new arg starts with its value at the default, so passing the sender's value
+				// as the default is what sets it.
+				return new GamePropertyArg(arg.name, value, arg.className);
+			}
+
+			/// <summary>
+			/// Whether a sender's value suits the arg. Any text does unless an event narrows it.
+			/// </summary>
+			protected virtual bool AcceptsValue(GamePropertyArg arg, string value)
+			{
+				return true;
+			}
 		}
 
 		public class CustomGameEvent : GameEvent
@@ -147,6 +224,15 @@
 			public override GamePropertyArg[] GetArgs()
 			{
 				return new GamePropertyArg[] { new GamePropertyArg("state", "0", "int") };
+			}
+
+			/// <summary>
+			/// The state is an int passed as text, so text that does not parse as one is refused.
+			/// </summary>
+			protected override bool AcceptsValue(GamePropertyArg arg, string value)
+			{
+				int state;
+				return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out state);
 			}
 		}
 
